The login check is meant to make up to three attempts, but an exception in any attempt ends it at once, so a brief connection failure skips the remaining retries. A thrown error should count as one failed attempt, even if persistent failures then take longer to report.

The loop in CheckDataSourceLoginState runs while i is below 3 and check is false, so it is built to survive a bad answer: a null result or missing Data becomes false and the next attempt follows. It does not survive an exception. Wait on TrySilentReconnect rethrows a faulted task as an AggregateException, and anything IsLogged throws also leaves the method. A momentary network failure is the case retries are for, and it probably shows up as an exception at least some of the time.

Suppose IsLogged throws on the first attempt and the session would be fine a moment later. Today the exception escapes at i = 0, and no reconnect is ever tried. With the change check stays false, i = 1 reconnects, waits two seconds and asks again, and a Data of true ends the loop with true. Or suppose the first answer is false and the reconnect at i = 1 faults. Today the method ends there, before the delay; afterwards it still waits, asks IsLogged, and goes on to i = 2 if the answer is false.

I guard the two calls separately instead of putting one try around the whole attempt. With a single block, a failed reconnect would jump over both the delay and the IsLogged question, so the attempts would run back to back just when the server needs time. Catching Exception is broad, but I don't know which types the client raises, and for this yes-or-no question they all mean that the login is not confirmed. GetWebClient stays outside the guards, so a failure there still propagates, and a null client still returns false immediately.

The cost is time: a check that throws on every attempt now takes at least four seconds and returns false, where it used to fail on the first throw. That matches the existing wait for repeated false answers. The comment above the loop should state the new rule. A test should pin down a throw followed by success, a faulted reconnect followed by a true answer, and three throws giving false.

@@ -179,8 +179,9 @@
 
         // There are at most three attempts. The first only asks IsLogged, while the second and
         // third first try a silent reconnect and wait two seconds, so a check that fails every
-        // attempt waits at least four seconds. The blocking Wait calls run on the worker thread
-        // started in Navigate.
+        // attempt waits at least four seconds. An exception from the reconnect or from IsLogged
+        // never ends the check early; the remaining attempts still run. The blocking Wait calls
+        // run on the worker thread started in Navigate.
         for (var i = 0; i < 3 && !check; i++)
         {
             var client = this.dataSource?.Client?.GetWebClient();
@@ -192,15 +193,30 @@
 
             if (i > 0)
             {
-                client.TrySilentReconnect(CancellationToken.None).Wait();
+                try
+                {
+                    client.TrySilentReconnect(CancellationToken.None).Wait();
+                }
+                catch (Exception)
+                {
+                    // IsLogged is still asked below, after the usual wait.
+                }
+
                 Task.Delay(2000).Wait();
             }
 
-            var info = client.IsLogged();
-
-            // A missing result or missing Data counts as not logged in and moves on to the next
-            // attempt.
-            check = info?.Data ?? false;
+            try
+            {
+                var info = client.IsLogged();
+
+                // A missing result or missing Data counts as not logged in and moves on to the next
+                // attempt.
+                check = info?.Data ?? false;
+            }
+            catch (Exception)
+            {
+                // Counts as not logged in too: check stays false and the next attempt follows.
+            }
         }
 
         return check;
